On a 64-bit machine, a 32-bit setup process takes the IIS major version from one part of the registry and the IIS 6 compatibility flags from another. GetStatus then combines two answers that may not describe the same installation: it can ask for IIS where it is present, or ask for compatibility components where IIS itself is absent. Both facts should come from the operating system's own registry, so that the status is the same whether setup runs as 32-bit or 64-bit. Results for processes whose bitness matches the system should stay as they are.

GetStatus rests on two facts. It first asks GetIISVersion for the major version, and when that is 7 or more it asks CheckIIS6Compatibility whether the component flags are set. The logic only makes sense if both answers describe the same IIS installation. Today nothing guarantees that, because the two methods reach the registry by different routes and those routes can lead to different places.

GetIISVersion calls Registry.GetValue with the full path HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp. That call takes no view argument, so it uses the default view of the running process. In a 32-bit process on 64-bit Windows, paths under the machine-wide Software key are normally redirected to the 32-bit side. The version therefore depends on how the setup program happens to be built, which is not something the prerequisite wants to measure.

CheckIIS6Compatibility already takes care of this. It opens the local machine hive with RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and RegistryView.Registry32 otherwise, and its comment says why: a 32-bit setup process should read the 64-bit registry on a 64-bit machine. So the intended rule is already written down, but only the second of the two reads follows it. The cause is an inconsistency between neighbours rather than a wrong threshold in GetStatus.

Take a 32-bit process on a 64-bit machine where the 64-bit side holds MajorVersion 10 and nonzero values for Metabase, WMICompatibility and LegacyScripts, while the redirected side has no InetStp key. Under the present lines Registry.GetValue returns null, the null fallback turns it into 0, and GetStatus ends at IIS_Required without looking at the flags. With the version read from the 64-bit side, the same machine gives 10, the component check runs, and it returns true.

The opposite mismatch is just as awkward. Suppose the redirected side holds MajorVersion 10 but the 64-bit side has no InetStp key at all. Today the version is 10, so GetStatus goes on to the component check, which finds no key and returns false. The user is then asked about compatibility components although the system's own registry shows no IIS. After the change the version is 0, and the answer becomes IIS_Required, which names the thing that is really missing first.

Whether a given Windows release fills in InetStp on both sides still has to be checked, and where both sides agree the present code gives the right result by luck. I don't want to depend on that. A prerequisite check decides whether setup can go on, so it should read the place it means to read, and the component check has already settled which place that is.

The simplest remedy would be to copy the OpenBaseKey call into GetIISVersion. That would work, but the view choice would then live in two places, and the present problem exists precisely because two reads each made their own decision. I prefer one private helper, OpenInetStpKey, which picks the view, opens the hive and returns the requested sub key. Both methods go through it, so they cannot drift apart unless someone deliberately bypasses it.

I also consider going the other way and letting the component check use a full path through Registry.GetValue, as the version does. The two reads would then agree with each other, but they would agree on the redirected side in a 32-bit process, and that is the outcome the existing comment sets out to avoid. Reading both views and merging them is no better: two differing versions would need a rule for which one wins, and nothing here suggests such a rule.

The helper takes a path relative to the hive, so the version key constant has to lose its HKEY_LOCAL_MACHINE prefix. I rename it to IISVersionSubKey to match IIS6ComponentsSubKey, since a constant called a key that holds only a sub path would mislead. It is private, so no outside code can depend on the old name at compile time. IIS6ComponentsKey, the full-path constant beside it, is not part of this problem and stays where it is.

An absent key and an absent value must keep their meaning. Registry.GetValue returns null for an absent key and the supplied default for an absent value, and the current code folds both into 0. OpenSubKey also returns null for an absent key, so GetIISVersion returns 0 explicitly in that case, and GetValue with a default of 0 covers the other. The conversion to int remains a plain cast, so a version stored as something other than a 32-bit integer still fails as it does now. Accepting other types would be a separate decision.

The component check keeps its semantics. An absent key still gives false, each missing flag still falls back to 0, all three flags still have to be nonzero, and the evaluation still stops at the first false one. Only the way the key is obtained moves into the helper. With Metabase 1, WMICompatibility 1 and LegacyScripts 0, the answer is false both before and after, so GetStatus still asks for the components when IIS is 7 or later.

As the opening code now sits in one place, I also settle who closes what. The present component check leaves both the hive and the sub key to the finalizer, whereas the helper closes the hive itself and each caller wraps the returned key in a using block. Closing the hive first is safe because an opened sub key holds its own handle. A using block also accepts a null resource, so the absent-key path needs no special treatment on the way out.

Callers need no adjustment. The installer example prints the type and description of the status, and the existing tests compare the description with the translatable strings, so both keep working against the same public methods. What they may notice is a different status in a 32-bit process on a 64-bit machine where the two sides disagree, and that difference is the point. For a 64-bit process, or on a 32-bit system, the chosen view is the one the process already uses by default. The comments on the constants, on GetIISVersion and at the top have to say this too, because the old text explains the full path and the null fallback.

A test should pin the agreement between process types. The most direct form runs the same check as a 32-bit and as a 64-bit process on one 64-bit machine and expects the same version and the same status from both. A narrower one reads MajorVersion through an explicit Registry64 base key on such a machine and compares it with GetIISVersion, using 0 when the key is absent. It only proves something when it runs as a 32-bit process, so the test project's platform setting has to be checked before anyone trusts a pass.

@@ -2,9 +2,10 @@
  * Decides whether IIS 6 compatibility components still need to be installed, as a prerequisite for
  * a setup framework. GetStatus reads the IIS major version through GetIISVersion. For version 7 or
  * later, CheckIIS6Compatibility must find all three component flags set, a missing version means
- * IIS itself is required, and versions 1 to 6 need nothing. Download and Install do nothing, while
- * Prepare archives the configuration and this assembly. Every user-facing text is looked up by a
- * key whose default wording comes from TranslatableStrings.
+ * IIS itself is required, and versions 1 to 6 need nothing. Both answers come from the registry view
+ * that matches the operating system, so a 32-bit and a 64-bit setup process reach the same status.
+ * Download and Install do nothing, while Prepare archives the configuration and this assembly. Every
+ * user-facing text is looked up by a key whose default wording comes from TranslatableStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
     public class IIS6CompatibilityPrerequisite : PrerequisiteBase
     {
         /// <summary>
-        /// Includes the hive name because Registry.GetValue needs a full key path.
+        /// Relative to the hive, because OpenInetStpKey chooses the registry view explicitly. A full
+        /// key path read through Registry.GetValue would follow the bitness of the process instead.
         /// </summary>
-        private const String IISVersionKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp";
+        private const String IISVersionSubKey = @"Software\Microsoft\InetStp";
         private const String IIS6ComponentsKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp\Components\";
         /// <summary>
-        /// Relative to the hive, because CheckIIS6Compatibility opens it from an explicitly chosen
-        /// base key rather than by full path.
+        /// Relative to the hive for the same reason as IISVersionSubKey: both keys have to be opened
+        /// in one view, or the version and the component flags could describe different registries.
         /// </summary>
         private const String IIS6ComponentsSubKey = @"Software\Microsoft\InetStp\Components\";
 
@@ -62,7 +64,8 @@
             PrerequisiteStatus prereqStatus = new PrerequisiteStatus();
             var iisVersion = GetIISVersion();
             // Worked cases: MajorVersion 10 goes to the component check, 6 gives NotNeeded, and 0
-            // (no IIS found) or any negative value gives IIS_Required.
+            // (no IIS found in the operating system's own registry view) or any negative value gives
+            // IIS_Required. The component check reads that same view, so both answers belong together.
             if (iisVersion >= 7)
             {
                 if (CheckIIS6Compatibility())
@@ -120,32 +123,55 @@
         }
 
         /// <summary>
-        /// Registry.GetValue returns the supplied default 0 when the value is absent but null when
-        /// the key itself is absent, so the ?? covers the second case. The cast expects the stored
-        /// value to be a 32-bit integer.
+        /// Reads the major version from the same registry view as CheckIIS6Compatibility, so GetStatus
+        /// never pairs a version from one view with component flags from the other. Gives 0 when the
+        /// key or the value is absent. The cast expects the stored value to be a 32-bit integer.
         /// </summary>
         public static int GetIISVersion()
         {
-            // Set default value as Zero if value does not exist - prevents returning null to integer
-            return (int)(Registry.GetValue(IISVersionKey, "MajorVersion", 0) ?? 0);
+            using (RegistryKey inetStpKey = OpenInetStpKey(IISVersionSubKey))
+            {
+                // OpenSubKey gives null for an absent key, which means that no IIS was found
+                if (inetStpKey == null)
+                    return 0;
+
+                // Set default value as Zero if value does not exist - prevents returning null to integer
+                return (int)inetStpKey.GetValue("MajorVersion", 0);
+            }
         }
 
         public static bool CheckIIS6Compatibility()
         {
-            // Choosing the view from the operating system makes a 32-bit setup process read the
-            // 64-bit registry on a 64-bit machine instead of the redirected 32-bit view.
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            using (RegistryKey componentsKey = OpenInetStpKey(IIS6ComponentsSubKey))
+            {
+                if (componentsKey == null)
+                    return false;
 
-            RegistryKey myKey = hklm.OpenSubKey(IIS6ComponentsSubKey);
-            if (myKey == null)
-                return false;
+                // All three values must be nonzero. A missing value falls back to 0 and so counts as
+                // not installed, and the check stops at the first false value.
+                return Convert.ToBoolean(componentsKey.GetValue("Metabase", 0))
+                    && Convert.ToBoolean(componentsKey.GetValue("WMICompatibility", 0))
+                    && Convert.ToBoolean(componentsKey.GetValue("LegacyScripts", 0));
+            }
+        }
 
-            // All three values must be nonzero. A missing value falls back to 0 and so counts as
-            // not installed, and the check stops at the first false value.
-            return Convert.ToBoolean(myKey.GetValue("Metabase", 0))
-                && Convert.ToBoolean(myKey.GetValue("WMICompatibility", 0))
-                && Convert.ToBoolean(myKey.GetValue("LegacyScripts", 0));
+        /// <summary>
+        /// Opens a key below the local machine hive for reading, or gives null when it is absent.
+        /// Choosing the view from the operating system makes a 32-bit setup process read the 64-bit
+        /// registry on a 64-bit machine instead of the redirected 32-bit view. The caller disposes
+        /// the returned key.
+        /// </summary>
+        private static RegistryKey OpenInetStpKey(String subKey)
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+
+            // The opened sub key holds its own handle, so the hive can be closed right away
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return hklm.OpenSubKey(subKey);
+            }
         }
 
         /// <summary>
